On Android, one press of the back key on the main menu closes the app at once. Players who tap back out of habit, or to leave a dialog, lose their session with no warning. The usual behaviour is wanted: on the menu, the first back press should only warn, and the app should close only if back is pressed again soon after. The menu needs some way to learn that it should show a hint like "press back again to exit". The old single-press behaviour should remain available as a switch. Pausing gameplay with back stays unchanged.

Today the back key is handled in `Update`, and only on Android. There are two independent checks on each `KeyCode.Escape` press. If `SceneChanger.Instance.GameUI` is active and a `GamePlay` instance exists, the game is paused. If `SceneChanger.Instance.MenuUI` is active, `Application.Quit ()` is called and the method returns. Nothing stands between the key press and the quit. One accidental press on the menu ends the app, and the player gets no chance to change their mind.

I want a two-step quit. On the menu, the first press arms the quit and does nothing else visible from this class. A second press within a short window actually quits. If the window has passed, the press counts as a new first press and re-arms. The pause branch for gameplay stays exactly as it is, because pausing is harmless and already reversible.

For timing I use `Time.unscaledTime`, not `Time.time`. The file already chose `Time.unscaledDeltaTime` for the activity timer so that changes to `Time.timeScale` do not affect it. A paused game probably sets the time scale to zero, and a scaled clock would then freeze the confirmation window. A constant of two seconds for the window is the common choice for this pattern and is easy to tune later. The armed state is one float holding the time of the arming press, with -1 meaning "not armed". `Time.unscaledTime` can be exactly 0 on the first frame, so the check is `quitArmedAt >= 0f`, not `> 0f`.

I put the decision into a small private method that returns whether to quit now. `Update` stays readable and the `Application.Quit (); return;` pair stays in place. With confirmation on, the method returns true only when the last arming press lies within the window. In that case it also clears the armed state. Otherwise it records the current time, raises a notification and returns false.

The menu needs to show a hint, and the file already imports `UnityEngine.Events` without using it. So a public `UnityEvent` on the instance is the natural hook. The menu can subscribe through `Main.Instance` the same way other code already reaches `Main.Instance` to start coroutines or enable it. I considered drawing a toast from here through Android Java calls. That would tie this controller to presentation, and the menu owns the UI anyway. The event is initialised inline, because the component is usually created through `AddComponent` at runtime rather than wired in a scene.

The switch is a public bool defaulting to true. Setting it false restores the old behaviour, where the method returns true at once and a single press quits. It is an instance field like the event, since both belong to the live controller rather than to the shared user data.

Edge cases come next. If back is pressed while the menu is not shown, the armed state is cleared. Without that, a press on the menu, a trip into gameplay and back, and another press within two seconds could quit unexpectedly. Pausing the application also clears it. Unscaled time keeps running during a background pause on some platforms and not on others, so resetting on pause avoids depending on that. Both checks can still fire on the same press when both UIs are active: the game pauses and the quit is armed, which is no worse than before, where the game paused and the app quit.

Two comments need fixing. The header says the class "handles the Android back key", which is still true but should mention the second press. The comment in `Update` says "the app quits if the menu UI is shown", which would now be wrong.

Here is an example. The menu is shown, back is pressed at unscaled time 10.0 and again at 11.5. Today the first press quits immediately. With the change, the first press sets the armed time to 10.0, raises the event and does not quit. At the second press, 11.5 − 10.0 = 1.5 ≤ 2, so the app quits. If the second press instead comes at 13.0, then 3.0 > 2. The armed time becomes 13.0, the event fires again, and the app keeps running. With the switch set to false, the press at 10.0 quits, as today.

A test should pin down several cases. Two presses within the window quit and two presses further apart do not. The event fires once per arming press. A press away from the menu disarms, and the switch restores single-press quitting. `Application.Quit` is hard to observe in tests, so the quit decision is best checked through the returned boolean. Because that method is private, this would probably need a small test seam or reflection, as the existing tests probably already reach into static members.

@@ -1,6 +1,7 @@
 /*
  * Acts as the app controller: it owns the shared user and timers, starts the Facebook SDK and
- * Google Play Games sign-in, and handles the Android back key. Awake activates Facebook and runs
+ * Google Play Games sign-in, and handles the Android back key, which by default quits from the
+ * menu only on a second press within a short window. Awake activates Facebook and runs
  * first-launch setup. Start keeps the object across scene loads and sets up Play Games before
  * Achievements.Initialize. The pause, resume and quit callbacks stop and restart the activity
  * timer.
@@ -17,6 +18,10 @@
 
 	#region Fields
 	private static Main _Instance;
+	// Seconds within which a second back press on the menu confirms the quit.
+	private const float QuitConfirmWindow = 2f;
+	// Unscaled time of the back press that armed the quit, or a negative value when not armed.
+	private float quitArmedAt = -1f;
 	#endregion
 
 	#region Properties
@@ -35,6 +40,18 @@
 	public static Timer timerSpin = new Timer ("timerSpin", 0, 60, 0);
 	public static Timer timerReviewBar = new Timer ("timerReviewBar", 24, 0, 0);
 	public static InGameTimer timerActivity = new InGameTimer ("timerActivity", 0, 10, 0);
+
+	/// <summary>
+	/// When true, the back key has to be pressed twice within QuitConfirmWindow seconds on the
+	/// menu before the app quits; when false, a single press quits.
+	/// </summary>
+	public bool confirmQuitWithSecondPress = true;
+
+	/// <summary>
+	/// Raised when the first back press on the menu arms the quit, so the menu can show a hint
+	/// such as "press back again to exit".
+	/// </summary>
+	public UnityEvent onQuitArmed = new UnityEvent ();
 	#endregion
 
 	#region Methods
@@ -93,6 +110,23 @@
 		}
 	}
 		
+	// Returns true when the app should quit now. With confirmation on, the first press only arms
+	// the quit and raises onQuitArmed; a second press within QuitConfirmWindow seconds confirms it.
+	private bool RequestQuit ()
+	{
+		if (!confirmQuitWithSecondPress) {
+			return true;
+		}
+		float now = Time.unscaledTime;
+		if (quitArmedAt >= 0f && now - quitArmedAt <= QuitConfirmWindow) {
+			quitArmedAt = -1f;
+			return true;
+		}
+		quitArmedAt = now;
+		onQuitArmed.Invoke ();
+		return false;
+	}
+
 	void Update ()
 	{
 		// Unscaled time keeps the activity timer running even when Time.timeScale is changed.
@@ -100,13 +134,17 @@
 
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
 			// Both checks can run on one press: the game pauses if its UI is shown, and the app
-			// quits if the menu UI is shown.
+			// quits if the menu UI is shown and the quit is confirmed; a press elsewhere disarms it.
 			if (SceneChanger.Instance != null && GamePlay.Instance != null && SceneChanger.Instance.GameUI.activeSelf) {
 				GamePlay.Instance.Pause ();
 			}
 			if (SceneChanger.Instance != null && SceneChanger.Instance.MenuUI.activeSelf) {
-				Application.Quit ();
-				return;
+				if (RequestQuit ()) {
+					Application.Quit ();
+					return;
+				}
+			} else {
+				quitArmedAt = -1f;
 			}
 		}
 	}
@@ -128,6 +166,7 @@
 		} else {
 			// App pausing
 			timerActivity.Pause ();
+			quitArmedAt = -1f;
 		}
 
 	}
